Exported selections lose their shape when cell text contains the characters used as delimiters. A comma inside a cell splits it in two in comma-separated output, a tab does the same in tab-separated output, and a line break in a cell starts a bogus row. Commas, tabs and line breaks at the end of the last cell vanish altogether. Copied rows and column names should use standard quoting, with embedded quotes doubled, so that a spreadsheet reads back exactly what the list shows. Ordinary text, and the dropping of empty trailing cells and rows, should stay as they are.

The export is built by concatenation. ToClipboardString takes each selected item, appends one cell per column, each followed by the separator, and then trims the end of the row. ToColumnNames does the same with the header texts. At no point does either method look at what a cell contains, so a character that means "next cell" or "next row" in the output is indistinguishable from the same character typed into the data.

A concrete row shows it. Take two columns and an item whose cells are Bolts, M6 and Bin 4, exported with commas. The present loop appends the first text, a comma, the second text and a comma, and the trim leaves Bolts, M6,Bin 4. A reader of that line sees three cells where the list has two, and everything after the first cell is shifted one column to the right. Nothing in the output says that this happened.

Line breaks are worse, because they damage the row structure and not only one row. A cell holding two lines of notes is appended as it stands, so the exported row is cut in the middle and its second half looks like a new record. The tab-separated form suffers from this just as much as the comma-separated one, so switching separators is no way out.

The second fault comes from the trimming itself. The trim set holds the comma, the tab and both line break characters, whichever separator is in use, and TrimEnd cannot tell a separator it should remove from a character that belongs to the last cell. A last cell reading see also, loses its comma even in a tab-separated export, where the comma has no special meaning. The comment on ToColumnNames admits the same thing for the last header text.

The remedy I want is the convention spreadsheets already understand: a cell that contains the separator, a double quote or a line break is wrapped in double quotes, and any double quote inside it is doubled. The first example then becomes "Bolts, M6",Bin 4, which reads back as two cells. Replacing the awkward characters with spaces would be simpler, but it changes the data silently, and that is the complaint in the first place.

Quoting alone does not cure the trimming, though. In a tab-separated export the cell see also, needs no quotes, because a comma is harmless there, and a trim that still listed the comma would still eat it. I could narrow the trim set per separator, but it is cleaner to stop appending a separator after the last cell at all. If the cells are collected first and joined afterwards, there is nothing superfluous at the end to remove.

The trim does have one useful effect that I need to keep on purpose. It drops empty trailing cells, so a row of a followed by two empty cells comes out as plain a, and the final trim likewise drops empty rows at the very end. Callers may depend on that, and the request is to leave it alone. So the join counts back over empty entries before it puts the text together. For that row it finds one remaining cell and returns a, the same as now.

The same rule serves both levels, which is why I want one join routine for cells and rows. With cells it gets the separator, with rows it gets the platform line break, which is what AppendLine writes today. An empty cell or row between filled ones is untouched, since the count stops at the last entry that has text: a, empty, b still gives a,,b. If every entry is empty, the count reaches zero and the result is an empty string, matching the present outcome.

The quoting test has to look at the separator in use and not at a fixed list of both. Otherwise every tab-separated copy of a cell with a comma in it would arrive with quotes that serve no purpose. The quote character and the two line break characters are significant in either form, so those go into a static array, and the separator is passed in and checked next to them. The old array of trailing characters then has no remaining use.

Double quotes deserve a word, because here the output changes for text that looks harmless. A cell reading 5" pipe is exported today exactly like that, and will come out as "5"" pipe" in both forms. I considered quoting only when a quote stands first in a tab-separated cell, since some readers are lenient about the rest. A single rule is easier to state and to parse, and a strict reader needs the doubling anyway. Someone who pastes into a plain text editor will see the extra quotes, and I accept that.

Column names must follow the same rule as the rows, or a header text with a comma in it would put the heading line out of step with correctly quoted cells below. Since ToColumnNames already returns a finished line, ToClipboardString can add it to the list of rows as it is and must not quote it a second time. Its public signature stays, and for columns Name and Size it still returns Name,Size.

ExtendedListView overrides ToClipboardString and calls ToColumnNames for its heading. It therefore picks up quoted headings at once, while its own rows probably still go out unquoted and have to be checked separately. That is a reason to make the two new helpers protected, so that a subclass building its own rows can apply the same rule without copying it. Making them public would offer more than anyone outside the control needs.

The rest of the method should not move. Progress still advances once per selected item, and the status is still popped after the loop. An item in a list without columns still exports only its own text, now through the quoting step. A column for which the item has no subitem still contributes an empty cell, so positions hold. Collecting the rows in a list costs a little extra memory compared with one builder, which is insignificant next to the text itself.

A test should pin the two examples: Bolts, M6 beside Bin 4 with commas, expecting quotes around the first cell only, and a last cell see also, with tabs, expecting the comma to survive without quotes. I would add a cell with a line break and one with an embedded quote in both forms, plus a header text containing a comma. Just as important are the cases that must not change: plain text, a row with empty trailing cells, an empty cell in the middle, and a last selected row that is wholly empty.

@@ -154,10 +154,9 @@
 		private Rectangle m_dragBoxFromMouseDown = Rectangle.Empty;
 		
 		/// <summary>
-		/// Trimmed from the end of exported rows and headers, which removes the separator left
-		/// after the last cell and the final line break.
-		/// </summary>
-		private static char[] s_clipboardTrailingChars = new char[]{ ',', '\t', '\n', '\r' };
+		/// Characters that force an exported cell into quotes, besides the separator in use.
+		/// </summary>
+		private static char[] s_clipboardQuotedChars = new char[]{ '"', '\n', '\r' };
 		
 		private event ListViewColumnsChangedEventHandler m_columnsChanged;
 		
@@ -295,30 +294,35 @@
 		}
 		
 		/// <summary>
-		/// Joins the column header texts with a comma or a tab. For columns Name and Size the built
-		/// text is "Name,Size,", and trimming leaves "Name,Size". The trim also removes any
-		/// trailing commas, tabs or line breaks in the last header text.
+		/// Joins the column header texts with a comma or a tab, so columns Name and Size give
+		/// "Name,Size". Header texts are quoted by the same rule as exported cells, and empty
+		/// header texts at the end are dropped.
 		/// </summary>
 		public string ToColumnNames( bool tabSeparatedList )
 		{
 			char separator = tabSeparatedList ? '\t' : ',';
 			
-			StringBuilder selected = new StringBuilder();
+			List< string > names = new List< string >();
 			
 			for( int i = 0; i < Columns.Count; i++ )
 			{
-				selected.Append( Columns[ i ].Text );
-				selected.Append( separator );
-			}
-			
-			return selected.ToString().TrimEnd( s_clipboardTrailingChars );
-		}
-		
+				names.Add( QuoteClipboardCell( Columns[ i ].Text, separator ) );
+			}
+			
+			return JoinClipboardParts( names, separator.ToString() );
+		}
+		
+		/// <summary>
+		/// Exports the selected items, one row each, below an optional row of column names. Cells
+		/// that hold the separator, a quote or a line break are quoted, so each one reads back as
+		/// a single cell. Empty cells at the end of a row and empty rows at the end of the text
+		/// are left out.
+		/// </summary>
 		public virtual string ToClipboardString( bool tabSeparatedList, bool columnHeaders )
 		{
 			char separator = tabSeparatedList ? '\t' : ',';
 			
-			StringBuilder result = new StringBuilder();
+			List< string > rows = new List< string >();
 			
 			// When an application instance exists, a status is pushed here and popped after the
 			// loop, and progress counts one step per selected item.
@@ -331,37 +335,30 @@
 			
 			if ( columnHeaders )
 			{
-				result.Append( ToColumnNames( tabSeparatedList ) );
-				result.AppendLine();
-			}
-			
-			StringBuilder row = null;
+				// The names are already quoted and joined, so the line is taken as it is.
+				rows.Add( ToColumnNames( tabSeparatedList ) );
+			}
+			
 			foreach( ListViewItem item in SelectedItems )
 			{
-				row = new StringBuilder();
+				List< string > cells = new List< string >();
 				
 				// With no columns only the item text is written. Otherwise there is one cell per
 				// column, left empty where the item has fewer subitems.
 				if( Columns.Count == 0 )
 				{
-					row.Append( item.Text );
+					cells.Add( QuoteClipboardCell( item.Text, separator ) );
 				}
 				else
 				{
 					for( int j = 0; j < Columns.Count; j++ )
 					{
-						if ( j < item.SubItems.Count )
-						{
-							row.Append( item.SubItems[ j ].Text );
-						}
-						row.Append( separator );
-					}
-				}
-				
-				// Trimming each row drops empty trailing cells along with their separators, so "a"
-				// followed by two tabs becomes "a".
-				result.Append( row.ToString().TrimEnd( s_clipboardTrailingChars ) );
-				result.AppendLine();
+						string text = ( j < item.SubItems.Count ) ? item.SubItems[ j ].Text : "";
+						cells.Add( QuoteClipboardCell( text, separator ) );
+					}
+				}
+				
+				rows.Add( JoinClipboardParts( cells, separator.ToString() ) );
 				
 				if ( manager != null )
 				{
@@ -375,8 +372,8 @@
 				manager.PopStatus();
 			}
 			
-			// The final trim removes the last line break.
-			return result.ToString().TrimEnd( s_clipboardTrailingChars );
+			// Joining puts line breaks only between rows, so none follows the last one.
+			return JoinClipboardParts( rows, Environment.NewLine );
 		}
 		
 		/// <summary>
@@ -799,6 +796,37 @@
 		#region Protected
 
 		/// <summary>
+		/// Prepares one cell for export. Text holding the separator, a quote or a line break is
+		/// wrapped in quotes, with the quotes inside it doubled. Any other text is returned
+		/// unchanged, so a comma is quoted only when commas separate the cells.
+		/// </summary>
+		protected static string QuoteClipboardCell( string text, char separator )
+		{
+			if ( text.IndexOf( separator ) < 0 && text.IndexOfAny( s_clipboardQuotedChars ) < 0 )
+			{
+				return text;
+			}
+			
+			return "\"" + text.Replace( "\"", "\"\"" ) + "\"";
+		}
+		
+		/// <summary>
+		/// Joins the cells of a row, or the rows of an export, leaving out empty parts at the end:
+		/// "a" followed by two empty cells gives "a". Empty parts before the last filled one are
+		/// kept, so the cells after them stay in their columns.
+		/// </summary>
+		protected static string JoinClipboardParts( List< string > parts, string separator )
+		{
+			int count = parts.Count;
+			while( count > 0 && parts[ count - 1 ].Length == 0 )
+			{
+				--count;
+			}
+			
+			return String.Join( separator, parts.ToArray(), 0, count );
+		}
+
+		/// <summary>
 		/// Throws if a standard ContextMenuStrip or ContextMenu is also assigned. Otherwise it
 		/// returns the menu given to SetContextMenu, or builds a default one with Copy and, for
 		/// multi-select lists, Select All.
